Run logs a fresh set of random numbers on every call, and there is no way to repeat a set. Two console captures taken with identical settings therefore differ, which makes them useless for comparison. Please add a shared static setting, off by default, that makes Run start its draws from a chosen integer seed, so calls with the same seed and the same other settings log the same numbers. Using it must not disturb the random sequence the rest of the game draws from. With the setting off, Run should log and return what it does today.

Run is a logging routine driven by static settings that all callers share. With the defaults it writes 6004 entries, and a good part of them are random draws; the comment at the top of the method puts the first ones between 0 and 99. What appears in the console therefore depends on the settings and on where the random generator happens to stand when Run is called. The settings can be controlled, but the generator position cannot, and nothing in the method pins it down.

That is the whole cause of the problem. Suppose Run is called twice in a row with the defaults. Today both calls log 6004 entries, but the second continues from wherever the first left the generator, so its random entries almost certainly differ. If I turn the new flag on and set the seed to 42, each call begins from the state that InitState(42) produces. The draws then come out in the same order with the same values both times, and the two captures can be compared entry by entry.

A caller could seed the generator before calling Run, but that puts the burden on every call site and leaves the global generator reseeded afterwards. UnityEngine.Random is shared by the whole game, so a fixed seed that leaks out would make unrelated random behaviour repeat as well. The seeding belongs inside Run, together with putting the generator back. A private System.Random would avoid the shared state, but every draw would have to change and the numbers would come from a different generator even when the flag is off, which is not wanted.

I save UnityEngine.Random.state, seed, do the logging, and write the saved state back. The state is a struct, so the local holds a copy that later draws do not alter. Take a script that draws once before Run and once after it. Today the second draw comes after everything Run consumed. With the flag on, it is the value the script would have had if Run had not been called at all. With the flag off, neither the seed nor the state is touched, so Run advances the generator just as it does now.

The restore has to happen even if something throws while logging, for example from a custom log handler, so it sits in a finally block. Wrapping the long body in place would reindent all of it for no gain, so the body becomes a private method, LogBlocks, and Run keeps its name, signature and return type. The body produces nothing except the zero vector at its end, so that return and its comment move up into Run, and LogBlocks returns void. One small side effect is that the stack trace under each console entry gains one frame.

The flag follows the existing naming, openSeed beside openWhile and the others, and the seed is a plain public int. I prefer a separate flag to treating some seed value as "off", because any int is a legitimate seed, zero and negatives included. The flag is false by default, so existing callers get the behaviour they have now. Run reads it only once, so a change to it partway through logging cannot skip the restore.

Repeatability has a limit that the field comment should state. The seed fixes the sequence of draws, not which entry receives which draw. If the while loop is switched off or a loop count is changed between two calls, later random entries shift along the sequence and no longer line up. That is inherent in drawing from one sequence, and the promise is only for calls whose other settings match. The header comment also needs a sentence on the option, since it describes how the statics steer Run.

A test should capture log messages through Application.logMessageReceived. With the flag on and seed 42, two calls should give identical message lists. A draw made after a seeded Run should equal the draw made from the same starting state without it. With the flag off, seeding the generator by hand and calling Run should leave it advanced, not restored. In every case the result should equal Vector3.zero.

@@ -2,7 +2,8 @@
  * Logs integers, strings and random numbers to the Unity console with Debug.Log and returns a zero
  * Vector3. Static flags switch block groups and static counts set loop lengths; all callers share
  * them. With the defaults Run logs 6004 times: five for loops and one while loop of 1000 passes,
- * plus four single logs, each a random draw.
+ * plus four single logs, each a random draw. The draws differ from call to call unless openSeed is
+ * set; then each call starts from randomSeed and puts Unity's shared random state back afterwards.
  */
 using UnityEngine;
 
@@ -22,8 +23,42 @@
     /// Passes for the single while loop; zero or below logs nothing there.
     /// </summary>
     public static int whileLoopCycleCount = 1000;
+    /// <summary>
+    /// False by default. When true, Run draws its random numbers from randomSeed, so calls with the
+    /// same seed log the same numbers as long as the other flags and counts match too.
+    /// </summary>
+    public static bool openSeed = false;
+    /// <summary>
+    /// Seed used while openSeed is true; any value is valid, zero and negatives included.
+    /// </summary>
+    public static int randomSeed = 0;
 
     public static Vector3 Run()
+    {
+        if (openSeed)
+        {
+            // The generator is shared by the whole game, so its state is restored even if a log
+            // call throws.
+            var savedState = UnityEngine.Random.state;
+            UnityEngine.Random.InitState(randomSeed);
+            try
+            {
+                LogBlocks();
+            }
+            finally
+            {
+                UnityEngine.Random.state = savedState;
+            }
+        }
+        else
+        {
+            LogBlocks();
+        }
+        // default(Vector3) is (0, 0, 0), and it is returned in every case.
+        return default(Vector3);
+    }
+
+    private static void LogBlocks()
     {
         // Both arms draw from 0 to 99, here and in the next block, so the flag has no effect on
         // them.
@@ -117,7 +152,5 @@
                 Debug.Log(funnyVar);
             }
         }
-        // default(Vector3) is (0, 0, 0), and it is returned in every case.
-        return default(Vector3);
     }
 }
